The About view model can copy the installation ID and the project ID, but only one at a time. The product name, API version and loaded plugins cannot be copied at all, so anyone describing their setup for support has to retype them. Provide a `CopyDetailsCommand` that the view can bind to and that puts one plain-text summary on the clipboard: product and version values, both IDs, operating system, process bitness, and each plugin with its version and company. Values that are not set should be left out, and an empty plugin list should be stated as such. The existing copy commands must behave as they do now.

The view model exposes two `RelayCommand` properties, `CopyInstallationIdCommand` and `CopyProjectIdCommand`. Each one serves a single identifier. `CopyInstallationId`, for example, does nothing except call `Clipboard.SetText` with `InstallationId.ToString()`. There is no command for anything else the class holds, although it also has `ApiVersionString` and a `Plugins` list that is filled just before the commands are created.

That makes the class awkward for the job an About box is most often opened for, which is telling somebody else exactly what is installed. A user who needs to pass on the API version and the plugin list has to type them by hand, and the two identifiers take two separate copy operations. Plugin versions are easy to mistype, and they are probably the first thing a support engineer asks for.

The need is therefore one more command, parallel to the existing two, that gathers these values into a single block of text. I call it `CopyDetailsCommand`, because the view has to bind to it by name, and I follow the existing pattern of a readonly field, an expression-bodied property and an assignment at the end of the constructor. A button in the view still has to be bound to it, and that is a separate piece of work.

One alternative is to widen the existing commands so that they copy everything. I reject that because somebody who pastes an installation ID into a form field expects only the ID there. Another is to expose the summary as a bindable string property and let the view do the copying. That property would have to raise a change notification whenever any of the underlying values changes, which means touching several setters for a text that is only needed at the moment of the click. Building the text when the command runs avoids both problems.

The text is built from the public properties and not from the constructor arguments. The string properties and `Plugins` have setters, so a value can be replaced after construction, and the summary should then carry the current value. It also means the constructor does not have to keep references to the services it receives.

Two facts in the summary come from the platform and not from the class: the operating system version from `Environment.OSVersion.VersionString`, and the process bitness from `Environment.Is64BitProcess`. Both matter when a plugin fails to load, because a 32-bit library cannot be loaded into a 64-bit process. The operating system value is whatever the runtime reports to this process, which on newer Windows versions can depend on the application manifest, so it is a hint and not proof.

Some string properties may be null or empty, depending on what has been assigned to them. A label with nothing after it looks like an error in the report, so a small helper skips any value for which `string.IsNullOrWhiteSpace` is true. With `ApiVersionString` equal to `5.2` and `ProductArchitecture` equal to null, the summary contains the line `API version: 5.2` and no architecture line at all.

The identifiers are handled differently on purpose. They are `Guid` values, so they always have a text form, and an empty one appears as 32 zeros with hyphens. I keep that line, because it is what `CopyInstallationId` already puts on the clipboard for an empty `Guid`, and a zero identifier is itself informative to the reader of the report.

For plugins I want the count as well as the entries, so that a truncated paste can be recognised. Take a list with two plugins: the first has the name `Reader`, version `2.1` and company `Vendor`, and the second has only the name `Helper`. Today no command copies any of this. With the new command the text ends with `Plugins (2):`, followed by the indented lines `Reader 2.1 (Vendor)` and `Helper`. The missing version and company leave no stray space or empty parentheses behind.

An empty list must not simply disappear, because the reader could not then tell whether no plugins were loaded or the section was lost. In that case the summary says `Plugins: none`. The `Plugins` property can also be set to null, since it is an ordinary reference-typed property with a public setter, and I treat null like an empty list. A plugin without a name is written as `(unnamed)`, so the count and the number of lines still agree. The order stays that of the list, which may be meaningful as a load order.

I leave the copyright notice and the trademark message out. They are long legal texts that say nothing about the individual installation, and they would push the useful lines apart. The labels are plain English literals, because the report is meant to be read by whoever handles the request and should look the same from every machine.

Design mode needs one small correction. The comment at the top of the constructor says that the early return skips the two copy commands and leaves their properties null. The new command is assigned next to the others after that return, so the same holds for it, and the count in the comment has to become three. I do not create the command in design mode, because consistency with its neighbours matters more than a button that nobody can click in a designer.

`StringBuilder` needs an import of `System.Text`. I trim the end of the finished text, because every line is written with `AppendLine` and the last one would otherwise leave an empty line in the pasted result. The clipboard call itself is the same `Clipboard.SetText` that the installation copy uses, so if another process holds the clipboard, the new command fails in the same way as that one. Changing that behaviour would concern all the commands and is a separate question.

A test should construct the view model with simple service implementations, set the properties, execute `CopyDetailsCommand` on an STA thread and read the clipboard back. It should pin down that null and blank values produce no line, that both identifiers appear in their default hyphenated form, that null and empty plugin lists both give `Plugins: none`, and that a plugin with missing parts is formatted cleanly. One more case should check that `CopyInstallationIdCommand` still yields only the identifier. I also want to confirm by compiling that the three `PluginConfig` members I read, `Name`, `DisplayVersion` and `CompanyName`, are readable strings, which they probably are given that a plugin list exists to be displayed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Cognex.Designer.Core;
 using Cognex.Designer.Plugin;
@@ -33,6 +34,8 @@
 
 		private readonly RelayCommand copyProjectIdCommand;
 
+		private readonly RelayCommand copyDetailsCommand;
+
 		private readonly Guid projectId;
 
 		private readonly Guid installationId;
@@ -42,6 +45,11 @@
 		public RelayCommand CopyInstallationIdCommand => copyInstallationIdCommand;
 
 		public RelayCommand CopyProjectIdCommand => copyProjectIdCommand;
+
+		/// <summary>
+		/// Copies a plain-text summary of the product, the environment and the plugins.
+		/// </summary>
+		public RelayCommand CopyDetailsCommand => copyDetailsCommand;
 
 		public string ApiVersionString
 		{
@@ -149,7 +157,7 @@
 
 		public AboutViewModel(ISystemInformation systemInformation, ITelemetryProperties telemetryProperties)
 		{
-			// The design-time branch returns early, so it never creates the two copy commands and
+			// The design-time branch returns early, so it never creates the three copy commands and
 			// their properties stay null there.
 			if (WpfApplication.IsInDesignMode())
 			{
@@ -188,6 +196,7 @@
 			Plugins = PluginManager.CurrentSettings.PluginsToLoad.ToArray();
 			copyInstallationIdCommand = new RelayCommand(CopyInstallationId);
 			copyProjectIdCommand = new RelayCommand(CopyProjectId);
+			copyDetailsCommand = new RelayCommand(CopyDetails);
 		}
 
 		/// <summary>
@@ -225,5 +234,78 @@
 		{
 			Clipboard.SetText(InstallationId.ToString());
 		}
+
+		private void CopyDetails(object parameter)
+		{
+			Clipboard.SetText(BuildDetailsText());
+		}
+
+		/// <summary>
+		/// Reads the current property values, so a value that was replaced after construction is
+		/// reported as it is at the time of the copy.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendDetail(builder, "Product", ProductName);
+			AppendDetail(builder, "Display version", ProductDisplayVersion);
+			AppendDetail(builder, "Architecture", ProductArchitecture);
+			AppendDetail(builder, "API version", ApiVersionString);
+			AppendDetail(builder, "Installation ID", InstallationId.ToString());
+			AppendDetail(builder, "Project ID", ProjectId.ToString());
+			AppendDetail(builder, "Operating system", Environment.OSVersion.VersionString);
+			AppendDetail(builder, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+			AppendPlugins(builder, Plugins);
+			// Every line ends with a line break; the last one would paste as an empty line.
+			return builder.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes one labelled line, or nothing when the value is not set.
+		/// </summary>
+		private static void AppendDetail(StringBuilder builder, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			builder.AppendLine(label + ": " + value);
+		}
+
+		/// <summary>
+		/// Writes the number of plugins and one indented line for each, in list order. A null list
+		/// is reported like an empty one.
+		/// </summary>
+		private static void AppendPlugins(StringBuilder builder, IEnumerable<PluginConfig> pluginConfigs)
+		{
+			PluginConfig[] entries = (pluginConfigs ?? Enumerable.Empty<PluginConfig>()).ToArray();
+			if (entries.Length == 0)
+			{
+				builder.AppendLine("Plugins: none");
+				return;
+			}
+			builder.AppendLine("Plugins (" + entries.Length + "):");
+			foreach (PluginConfig entry in entries)
+			{
+				builder.AppendLine("  " + FormatPlugin(entry));
+			}
+		}
+
+		/// <summary>
+		/// Gives the name, then the version and the company in parentheses where they are set.
+		/// </summary>
+		private static string FormatPlugin(PluginConfig pluginConfig)
+		{
+			string text = string.IsNullOrWhiteSpace(pluginConfig.Name) ? "(unnamed)" : pluginConfig.Name;
+			if (!string.IsNullOrWhiteSpace(pluginConfig.DisplayVersion))
+			{
+				text += " " + pluginConfig.DisplayVersion;
+			}
+			if (!string.IsNullOrWhiteSpace(pluginConfig.CompanyName))
+			{
+				text += " (" + pluginConfig.CompanyName + ")";
+			}
+			return text;
+		}
 	}
 }
